In ReportMultiLineSetting, five layout enums for EC slips each write out the same sizes for the handling, shipping note and payment method fields: 36 wide, with 3, 3 and 2 rows. Two of them also repeat 50 and 2 for the item detail field. Nothing says these numbers belong together, so adjusting one field means finding every copy, and a missed copy makes one form print differently from the rest. Please have each of these shared sizes stated once. All existing enum members must keep their names, order and values.

The numbers in question are the sizes of a small group of fields. C_NOSI_NAIRE_L1, C_SYUKA_BIKO_L1 and C_KESSAI_METHOD_L1 are each set to 36, and their partners C_NOSI_NAIRE_RO1, C_SYUKA_BIKO_RO1 and C_KESSAI_METHOD_RO1 are set to 3, 3 and 2. That set of six is written out in five enums, every time as bare literals.

Two of those enums also carry N_SYOHIN_M_L1 at 50 and N_SYOHIN_M_RO1 at 2, right beside the same group. That makes thirty-four literals in total, thirty for the three common fields and four for the item detail, yet they express only eight separate decisions.

The cause is simple. Each layout is its own enum, an enum cannot inherit members from another, and so every form has been given a full set of numbers. The members have to exist in each enum, because callers address them through the enum of the form they print. The values do not have to be restated there, and that is the part I can remove.

The weakness shows as soon as someone adjusts a size. Suppose the handling field should go from 36 to 40 on the EC slips. Under the present lines that means five separate assignments to C_NOSI_NAIRE_L1, and the compiler has no opinion if only four of them are changed. The fifth form then keeps 36, and its text is probably split at a different point from the others.

I want each of the eight decisions held in one named constant on the enclosing class, placed next to DEFAULT_ROW, with the enum members initialised from it. An enum member accepts any constant expression of its underlying type, and a const int qualifies without a cast. The members therefore stay compile-time constants and remain usable wherever a constant is required.

The constants are private. A type nested in a class can read the private members of that class, so the enums can use them, while the public surface gains nothing. Callers should continue to go through the enum of their form, since that is where a form may one day differ, and a public constant would invite them to skip it.

I considered one constant for the width 36 and another for the row count 3, because several fields share those numbers. That would be shorter, but it would tie the handling field to the shipping note and the payment method merely because they are equally wide today. One constant per field and dimension, such as EC_NOSI_NAIRE_LENGTH and EC_NOSI_NAIRE_ROW, lets a single field be resized on all five forms without dragging its neighbours along.

Another route is to let one enum take its values from another through a cast to int. I do not like it here, because it makes one form the master of the rest without any reason in the code for choosing that one, and a reader would have to jump between enums to learn a number. A neutral constant whose comment says it is shared by the EC layouts is easier to follow.

DEFAULT_ROW is also 2, so it is tempting to reuse it for C_KESSAI_METHOD_RO1 and N_SYOHIN_M_RO1. I leave it alone. It is public and documented as a general default row count, and the payment method having two rows is a fact about that field. If the default ever moved, the field should not silently move with it, so EC_KESSAI_METHOD_ROW and A4EC_SYOHIN_M_ROW hold their own 2.

The item detail constants get the A4EC prefix instead of EC, because only two of the five enums have that field. Calling them common to all EC layouts would be wrong, and the comment on each says A4. Their members keep the existing remark about the fixed-length work, which is still true.

Checking with values: casting C_SYUKA_BIKO_L1 to int gives 36 under the present lines, and under the new ones it resolves to EC_SYUKA_BIKO_LENGTH, which is 36. C_SYUKA_BIKO_RO1 gives 3 now and 3 through EC_SYUKA_BIKO_ROW. N_SYOHIN_M_L1 gives 50 both ways. For the earlier example, setting EC_NOSI_NAIRE_LENGTH to 40 would make C_NOSI_NAIRE_L1 equal 40 in all five enums at once.

One edge needs care. Many members within one enum share a value, for instance the three set to 36, so turning a number back into a name is already ambiguous, and the name returned may depend on how the members are laid out. I keep every member in its present position with its present value, so whatever such a lookup yields today should not shift. Enum constants are also baked into the assemblies that use them, and as the numbers are equal, code that is already compiled stays correct.

Should one form later need its own size, the way out is plain: that single member takes a literal again, or a constant of its own, and the other four keep sharing. The difference then stands out as deliberate, whereas at present a deliberate difference and a forgotten update look exactly alike.

A test should pin the numbers through the enums, since the constants are private and the enums are what callers read. For each of the five layouts it should assert 36, 36 and 36 for the widths and 3, 3 and 2 for the rows, and for the two with an item detail also 50 and 2. The likeliest slip here is wiring a member to the wrong constant, such as a row member to a length, and those assertions catch it wherever the two numbers differ. A swap between two constants that are equal today, like the handling and shipping note widths, would pass such a test, so those pairings deserve a careful read in review.

@@ -10,6 +10,46 @@
         public const int DEFAULT_ROW = 2;
 
         /// <summary>
+        /// 荷扱の長さ（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_NOSI_NAIRE_LENGTH = 36;
+
+        /// <summary>
+        /// 出荷店規制情報と備考の長さ（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_SYUKA_BIKO_LENGTH = 36;
+
+        /// <summary>
+        /// 決済方法の長さ（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_KESSAI_METHOD_LENGTH = 36;
+
+        /// <summary>
+        /// 商品明細の長さ（A4ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int A4EC_SYOHIN_M_LENGTH = 50;
+
+        /// <summary>
+        /// 荷扱の行数（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_NOSI_NAIRE_ROW = 3;
+
+        /// <summary>
+        /// 出荷店規制情報と備考の行数（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_SYUKA_BIKO_ROW = 3;
+
+        /// <summary>
+        /// 決済方法の行数（ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int EC_KESSAI_METHOD_ROW = 2;
+
+        /// <summary>
+        /// 商品明細の行数（A4ＥＣ伝票番号レイアウト共通）
+        /// </summary>
+        private const int A4EC_SYOHIN_M_ROW = 2;
+
+        /// <summary>
         /// レーザーコレ（2行）
         /// </summary>
         /// <remarks></remarks>
@@ -104,25 +144,25 @@
             /// 荷扱
             /// </summary>
             /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 36,
+            C_NOSI_NAIRE_L1 = EC_NOSI_NAIRE_LENGTH,
 
             /// <summary>
             /// 出荷店規制情報1とコメント1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 36,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 36,
+            C_SYUKA_BIKO_L1 = EC_SYUKA_BIKO_LENGTH,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = EC_KESSAI_METHOD_LENGTH,
 
             /// <summary>
             /// 商品明細
             /// </summary>
             /// <remarks>固定長作成時の改造</remarks>
-            N_SYOHIN_M_L1 = 50,
+            N_SYOHIN_M_L1 = A4EC_SYOHIN_M_LENGTH,
 
             /// <summary>
             /// 品名①
@@ -146,25 +186,25 @@
             /// 荷扱
             /// </summary>
             /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 3,
+            C_NOSI_NAIRE_RO1 = EC_NOSI_NAIRE_ROW,
 
             /// <summary>
             /// 出荷店規制情報1とコメント1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 3,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_RO1 = 2,
+            C_SYUKA_BIKO_RO1 = EC_SYUKA_BIKO_ROW,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_RO1 = EC_KESSAI_METHOD_ROW,
 
             /// <summary>
             /// 商品明細
             /// </summary>
             /// <remarks>固定長作成時の改造</remarks>
-            N_SYOHIN_M_RO1 = 2
+            N_SYOHIN_M_RO1 = A4EC_SYOHIN_M_ROW
         }
 
         /// <summary>
@@ -250,19 +290,19 @@
             /// 荷扱
             /// </summary>
             /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 36,
+            C_NOSI_NAIRE_L1 = EC_NOSI_NAIRE_LENGTH,
 
             /// <summary>
             /// 出荷店規制情報1とコメント1 
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 36,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 36,
+            C_SYUKA_BIKO_L1 = EC_SYUKA_BIKO_LENGTH,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = EC_KESSAI_METHOD_LENGTH,
 
             /// <summary>
             /// 品名①
@@ -298,13 +338,68 @@
             /// 荷扱
             /// </summary>
             /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 3,
+            C_NOSI_NAIRE_RO1 = EC_NOSI_NAIRE_ROW,
 
             /// <summary>
             /// 出荷店規制情報1とコメント1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 3,
+            C_SYUKA_BIKO_RO1 = EC_SYUKA_BIKO_ROW,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_RO1 = EC_KESSAI_METHOD_ROW
+        }
+
+        /// <summary>
+        /// レーザーコレクト（ロールラベル）
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERCOLLE_LCATNOHINSYO
+        {
+            /// <summary>
+            /// 備考空欄（将来変更の可能性もあるため領域を残す）
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_L1 = 28,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_L1 = 28,
+
+            /// <summary>
+            /// 出荷店規制情報と出荷店備考1
+            /// </summary>
+            /// <remarks></remarks>
+            C_SYUKA_BIKO_L1 = 28,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = 28,
+
+            /// <summary>
+            /// 備考空白行（将来変更の可能性もあるため領域を残す）
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_RO1 = 2,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_RO1 = 4,
+
+            /// <summary>
+            /// 出荷店規制情報と出荷店備考1
+            /// </summary>
+            /// <remarks></remarks>
+            C_SYUKA_BIKO_RO1 = 4,
 
             /// <summary>
             /// 決済方法
@@ -314,34 +409,213 @@
         }
 
         /// <summary>
-        /// レーザーコレクト（ロールラベル）
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERCOLLE_LCATNOHINSYO
-        {
+        /// レーザーにゃPOS
+        /// </summary>
+        public enum LASERNEKOPOSU_A5MULTI
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            L_HINNAME1_L1 = 36,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            L_HINNAME2_L1 = 36,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            L_HINNAME2_RO1 = 2,
+        }
+
+
+        /// <summary>
+        /// レーザー着時間（2行）
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERTIME_2LINE
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L1 = 26,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L1 = 26,
+
+            /// <summary>
+            /// 受取人制限理由
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_L1 = 24,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L2 = 26,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L2 = 26,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO1 = 2,
+
+            /// <summary>
+            /// 受取人制限理由
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_RO1 = 2,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO2 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO2 = 2
+        }
+
+
+        /// <summary>
+        /// レーザー発払い３行
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERHATU_3LINE
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L1 = 26,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L1 = 26,
+
             /// <summary>
             /// 備考空欄（将来変更の可能性もあるため領域を残す）
             /// </summary>
             /// <remarks></remarks>
-            L_KIJIRAN_L1 = 28,
-
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 28,
+            L_KIJIRAN_L1 = 22,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO1 = 2,
+
+            /// <summary>
+            /// 備考空欄（将来変更の可能性もあるため領域を残す）
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_RO1 = 2
+        }
+
+        /// <summary>
+        /// レーザーA4ＥＣ伝票番号
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERHATU_A4ECNOHINSYO
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L1 = 28,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L1 = 28,
+
+            /// <summary>
+            /// 備考空欄（将来変更の可能性もあるため領域を残す）
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_L1 = 20,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L2 = 36,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L3 = 24,
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_L1 = EC_NOSI_NAIRE_LENGTH,
 
             /// <summary>
             /// 出荷店規制情報と出荷店備考1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 28,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 28,
+            C_SYUKA_BIKO_L1 = EC_SYUKA_BIKO_LENGTH,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = EC_KESSAI_METHOD_LENGTH,
+
+            /// <summary>
+            /// 商品明細
+            /// </summary>
+            /// <remarks>固定長作成時の改造</remarks>
+            N_SYOHIN_M_L1 = A4EC_SYOHIN_M_LENGTH,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO1 = 2,
 
             /// <summary>
             /// 備考空白行（将来変更の可能性もあるため領域を残す）
@@ -350,106 +624,170 @@
             L_KIJIRAN_RO1 = 2,
 
             /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 4,
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO2 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO3 = 2,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_RO1 = EC_NOSI_NAIRE_ROW,
 
             /// <summary>
             /// 出荷店規制情報と出荷店備考1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 4,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_RO1 = 2
-        }
-
-        /// <summary>
-        /// レーザーにゃPOS
-        /// </summary>
-        public enum LASERNEKOPOSU_A5MULTI
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            L_HINNAME1_L1 = 36,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            L_HINNAME2_L1 = 36,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            L_HINNAME2_RO1 = 2,
-        }
-
-
-        /// <summary>
-        /// レーザー着時間（2行）
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERTIME_2LINE
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L1 = 26,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L1 = 26,
-
-            /// <summary>
-            /// 受取人制限理由
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_L1 = 24,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L2 = 26,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L2 = 26,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO1 = 2,
-
-            /// <summary>
-            /// 受取人制限理由
+            C_SYUKA_BIKO_RO1 = EC_SYUKA_BIKO_ROW,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_RO1 = EC_KESSAI_METHOD_ROW,
+
+            /// <summary>
+            /// 商品明細
+            /// </summary>
+            /// <remarks>固定長作成時の改造</remarks>
+            N_SYOHIN_M_RO1 = A4EC_SYOHIN_M_ROW
+        }
+
+        /// <summary>
+        /// レーザー発払い・A5多面
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERHATU_A5MULTI
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L1 = 28,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L1 = 28,
+
+            /// <summary>
+            /// 備考空欄（将来変更の可能性もあるため領域を残す）
+            /// </summary>
+            /// <remarks></remarks>
+            L_KIJIRAN_L1 = 20,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L2 = 36,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L3 = 24,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO1 = 2,
+
+            /// <summary>
+            /// 備考空白行（将来変更の可能性もあるため領域を残す）
             /// </summary>
             /// <remarks></remarks>
             L_KIJIRAN_RO1 = 2,
 
             /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO2 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO3 = 2
+        }
+
+        /// <summary>
+        /// レーザー発払い・ＥＣ伝票番号
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERHATU_ECNOHINSYO
+        {
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L1 = 30,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L1 = 30,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_L2 = 30,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_L2 = 30,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_L1 = EC_NOSI_NAIRE_LENGTH,
+
+            /// <summary>
+            /// 出荷店規制情報と出荷店備考1
+            /// </summary>
+            /// <remarks></remarks>
+            C_SYUKA_BIKO_L1 = EC_SYUKA_BIKO_LENGTH,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = EC_KESSAI_METHOD_LENGTH,
+
+            /// <summary>
+            /// 品名①
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME1_RO1 = 2,
+
+            /// <summary>
+            /// 品名②
+            /// </summary>
+            /// <remarks></remarks>
+            L_HINNAME2_RO1 = 2,
+
+            /// <summary>
             /// 品名①
             /// </summary>
             /// <remarks></remarks>
@@ -459,366 +797,68 @@
             /// 品名②
             /// </summary>
             /// <remarks></remarks>
-            L_HINNAME2_RO2 = 2
-        }
-
-
-        /// <summary>
-        /// レーザー発払い３行
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERHATU_3LINE
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L1 = 26,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L1 = 26,
-
-            /// <summary>
-            /// 備考空欄（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_L1 = 22,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO1 = 2,
-
-            /// <summary>
-            /// 備考空欄（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_RO1 = 2
-        }
-
-        /// <summary>
-        /// レーザーA4ＥＣ伝票番号
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERHATU_A4ECNOHINSYO
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L1 = 28,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L1 = 28,
-
-            /// <summary>
-            /// 備考空欄（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_L1 = 20,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L2 = 36,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L3 = 24,
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 36,
+            L_HINNAME2_RO2 = 2,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_RO1 = EC_NOSI_NAIRE_ROW,
 
             /// <summary>
             /// 出荷店規制情報と出荷店備考1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 36,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 36,
-
-            /// <summary>
-            /// 商品明細
-            /// </summary>
-            /// <remarks>固定長作成時の改造</remarks>
-            N_SYOHIN_M_L1 = 50,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO1 = 2,
-
-            /// <summary>
-            /// 備考空白行（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO2 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO3 = 2,
-
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 3,
+            C_SYUKA_BIKO_RO1 = EC_SYUKA_BIKO_ROW,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_RO1 = EC_KESSAI_METHOD_ROW
+        }
+
+        /// <summary>
+        /// レーザーゆうメールＥＣ宛名１行
+        /// </summary>
+        /// <remarks></remarks>
+        public enum LASERMAIL_ECNOHINSYO
+        {
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_L1 = EC_NOSI_NAIRE_LENGTH,
 
             /// <summary>
             /// 出荷店規制情報と出荷店備考1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 3,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_RO1 = 2,
-
-            /// <summary>
-            /// 商品明細
-            /// </summary>
-            /// <remarks>固定長作成時の改造</remarks>
-            N_SYOHIN_M_RO1 = 2
-        }
-
-        /// <summary>
-        /// レーザー発払い・A5多面
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERHATU_A5MULTI
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L1 = 28,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L1 = 28,
-
-            /// <summary>
-            /// 備考空欄（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_L1 = 20,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L2 = 36,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L3 = 24,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO1 = 2,
-
-            /// <summary>
-            /// 備考空白行（将来変更の可能性もあるため領域を残す）
-            /// </summary>
-            /// <remarks></remarks>
-            L_KIJIRAN_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO2 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO3 = 2
-        }
-
-        /// <summary>
-        /// レーザー発払い・ＥＣ伝票番号
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERHATU_ECNOHINSYO
-        {
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L1 = 30,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L1 = 30,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_L2 = 30,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_L2 = 30,
-
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 36,
+            C_SYUKA_BIKO_L1 = EC_SYUKA_BIKO_LENGTH,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_L1 = EC_KESSAI_METHOD_LENGTH,
+
+            /// <summary>
+            /// 荷扱
+            /// </summary>
+            /// <remarks></remarks>
+            C_NOSI_NAIRE_RO1 = EC_NOSI_NAIRE_ROW,
 
             /// <summary>
             /// 出荷店規制情報と出荷店備考1
             /// </summary>
             /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 36,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 36,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO1 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO1 = 2,
-
-            /// <summary>
-            /// 品名①
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME1_RO2 = 2,
-
-            /// <summary>
-            /// 品名②
-            /// </summary>
-            /// <remarks></remarks>
-            L_HINNAME2_RO2 = 2,
-
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 3,
-
-            /// <summary>
-            /// 出荷店規制情報と出荷店備考1
-            /// </summary>
-            /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 3,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_RO1 = 2
-        }
-
-        /// <summary>
-        /// レーザーゆうメールＥＣ宛名１行
-        /// </summary>
-        /// <remarks></remarks>
-        public enum LASERMAIL_ECNOHINSYO
-        {
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_L1 = 36,
-
-            /// <summary>
-            /// 出荷店規制情報と出荷店備考1
-            /// </summary>
-            /// <remarks></remarks>
-            C_SYUKA_BIKO_L1 = 36,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_L1 = 36,
-
-            /// <summary>
-            /// 荷扱
-            /// </summary>
-            /// <remarks></remarks>
-            C_NOSI_NAIRE_RO1 = 3,
-
-            /// <summary>
-            /// 出荷店規制情報と出荷店備考1
-            /// </summary>
-            /// <remarks></remarks>
-            C_SYUKA_BIKO_RO1 = 3,
-
-            /// <summary>
-            /// 決済方法
-            /// </summary>
-            /// <remarks></remarks>
-            C_KESSAI_METHOD_RO1 = 2
+            C_SYUKA_BIKO_RO1 = EC_SYUKA_BIKO_ROW,
+
+            /// <summary>
+            /// 決済方法
+            /// </summary>
+            /// <remarks></remarks>
+            C_KESSAI_METHOD_RO1 = EC_KESSAI_METHOD_ROW
         }
 
         /// <summary>
